The device tests cover a wrong device password being refused, but nothing checks the opposite case. Nothing confirms that typing the device's real password at the prompt unlocks the device and brings the program online. That is the path users depend on.

Today the only password test is WrongDevicePasswordIsRefusedAndTheDeviceStaysLocked. It registers a PasswordEditor answer inline that types "guess" and clicks OK. It then connects with Device.Connect(password: "the device's own") and waits for the refusal message and the Locked status. If the program stopped accepting the right password, or stayed Locked after a correct entry, no test would notice. A program that refuses every password would pass the existing test just as well.

I want a second case that answers the same prompt with "the device's own" and waits for the device to be unlocked and online. The two tests would otherwise carry the same answer-registration block. So I move that block into a small helper that takes the text to type. The helper also reports whether the prompt actually ran. This matters for the new case: "Online" could be left over from an earlier connection. Requiring that the prompt was answered ties the wait to this connection. I also disconnect first, as the local Connect helper does. I do not reuse the local Connect helper, because it calls Device.Connect(axes, calibrated) without a password and waits only for the initialization callback. Adding a password argument there would mean guessing the default that Device.Connect uses when none is given.

Here is how the two cases differ for the same device password "the device's own". Typing "guess" still gives the refusal message "The password entered does not match the existing DorvaNia password." and the status "Locked". Typing "the device's own" must give no such message, Brain.DeviceIsLocked false, Brain.Online true and the status "Online". The wrong-password test keeps every one of its checks. Only the way it registers its answer changes.

Message boxes in the new test are still answered with OK, so that an unexpected one cannot hang the run. I do not assert that no box appears at all, because the program may show other notices during initialization. The check is only that the refusal text is not what was shown. I leave device.UserPassword unchecked for the right password, since what the device records in that case is not pinned down here.

@@ -459,17 +459,29 @@
             Wait(() => !device.MotorCurrentUpdates);
         }
 
+        /// <summary>
+        /// Registers the answer that types text into the password prompt and clicks OK. The
+        /// returned check holds once the prompt has been answered.
+        /// </summary>
+        private static Func<bool> AnswerPassword(string text)
+        {
+            var asked = false;
+            Ui.Run(() => Ui.Answer<PasswordEditor>(p =>
+            {
+                Field<TextBox>(p, "txtPassword").Text = text;
+                Field<SimpleButton>(p, "btnOK").PerformClick();
+                asked = true;
+            }));
+            return () => asked;
+        }
+
         [Fact]
         public void WrongDevicePasswordIsRefusedAndTheDeviceStaysLocked()
         {
             string said = null;
             // The answer is registered before connecting, because the program asks for the
             // password while it initializes a device that has one.
-            Ui.Run(() => Ui.Answer<PasswordEditor>(p =>
-            {
-                Field<TextBox>(p, "txtPassword").Text = "guess";
-                Field<SimpleButton>(p, "btnOK").PerformClick();
-            }));
+            AnswerPassword("guess");
             using (Answering("MessageBoxForm", f => { said = Field<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; }))
             {
                 var device = Device.Connect(password: "the device's own");
@@ -499,5 +511,22 @@
             // third motor.
             Assert.Equal("A new axis has been discovered named Motor3 with motor address 3. Select the axis type below and click OK.", caption);
         }
+
+        [Fact]
+        public void RightDevicePasswordUnlocksTheDeviceAndItGoesOnline()
+        {
+            // Disconnecting first, and requiring the prompt to have been answered, means the
+            // Online status below can only come from this connection.
+            Device.Disconnect();
+            var asked = AnswerPassword("the device's own");
+            string said = null;
+            using (Answering("MessageBoxForm", f => { said = Field<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; }))
+            {
+                var device = Device.Connect(password: "the device's own");
+                Wait(() => asked() && !Brain.DeviceIsLocked && Brain.Online && Status(MainWindow.Open(), "bbNetworkStatus") == "Online");
+                Assert.NotEqual("The password entered does not match the existing DorvaNia password.", said);
+                Assert.True(device.Connected);
+            }
+        }
     }
 }
